The ad settings only let callers read Admob unit IDs for iOS. Both the interstitial and the banner ID come back according to iPad or iPhone aspect. The Android interstitial ID is stored but kept private with no way to read it, and there is no Android banner ID at all. Code that sets up Admob therefore has to know which platform it is built for and branch itself, and on Android it cannot get its ID. The ad settings should give the interstitial and banner IDs for whichever platform the build targets. The Android IDs should also be readable directly, the way the iOS ones are.

Today the Admob unit IDs live in two different shapes. The iOS side has two public read-only properties, AdmobiOSPlacementID and AdmobiOSBannerID. Each checks GlobalSettings.IsIpadAspect() on every read and returns either the iPad or the iPhone string. The Android side has a single private static string, _androidAdmobInterstitialAdUnitID, which nothing outside the class can read. Nothing on the Android side plays the role of a banner ID.

So an Android build has no way to ask these settings for its interstitial unit ID. The value exists, but it is sealed inside the class. Any caller that wants "the ID for this build" must also write its own platform branch around AdmobiOSPlacementID. Every place that loads an ad would repeat that branch, and on Android it would have nothing to branch to. This file's job is to hold the ad settings, so choosing the right ID belongs here.

I want three things. First, read-only accessors for the Android interstitial and banner IDs, mirroring the iOS pair. That means a new private banner field next to the interstitial one, plus AdmobAndroidPlacementID and AdmobAndroidBannerID getters that return the fields. Second, a single platform decision, AdmobUsesAndroidIDs(). Third, two platform-neutral properties, AdmobPlacementID and AdmobBannerID, which ask that decision and then defer to the platform-specific getters. The header comment currently says unit IDs are "chosen by screen aspect". That stays true only for iOS, so the comment needs to describe the per-platform choice as well.

I considered simply making _androidAdmobInterstitialAdUnitID public. That would expose a writable field where the iOS side exposes read-only properties. It would also keep the leading-underscore private naming on something public, and it still would not solve the branching for callers. A getter keeps the field private and matches the style the iOS IDs already use.

For the platform decision, the obvious runtime choice is Application.platform. In the editor, though, that reports an editor platform rather than the selected build target, so while testing an Android target in the editor callers would get iOS IDs. The UNITY_ANDROID compile symbol follows the active build target, including in the editor. So AdmobUsesAndroidIDs() uses #if UNITY_ANDROID and returns true or false. Keeping that #if in one small method means both neutral properties share one switch and stay ordinary if/return code in the file's style. Any other target falls through to the iOS IDs. That is exactly what a caller using AdmobiOSPlacementID gets today, so non-Android builds see no change in value.

Here is an example on an Android build. Today there is no public member that yields "YOUR_ANDROID_ADMOB_INTERSTITIAL_AD_UNIT_ID". The only public ID a caller can read is AdmobiOSPlacementID, which gives one of the two iOS strings. With the new lines, AdmobPlacementID returns "YOUR_ANDROID_ADMOB_INTERSTITIAL_AD_UNIT_ID" and AdmobBannerID returns "YOUR_ANDROID_ADMOB_BANNER_AD_UNIT_ID".

A second example is a non-Android build where IsIpadAspect() is true. AdmobBannerID returns "YOUR_IOS_IPAD_ADMOB_BANNER_AD_UNIT_ID", the same string AdmobiOSBannerID gives. Because the neutral property defers to the iOS getter each time, a later aspect change is still reflected on the next read. The neutral properties cache nothing.

Existing callers are untouched. The tests read AdmobiOSBannerID directly and expect the iPad or iPhone banner string. Those getters keep their bodies, so those assertions still hold. ShowingChartboostAd, AllowAdmobWaterfall, RegisterEventHandlers and AdmobShowInterstitial are outside this change. The parameterless AdmobShowInterstitial() call keeps resolving to the same method. The placementID parameter there is a placement name such as "menu1admob", not a unit ID, so I leave it alone.

Edge cases are few. The new Android banner field holds a string of the same form as the other unit IDs and is meant to be filled in like them. In a test assembly compiled without UNITY_ANDROID, AdmobUsesAndroidIDs() is false, so the neutral properties must equal their iOS counterparts. If a project ever builds for a third platform, it gets the iOS IDs, as it effectively does now. Splitting further would need real IDs for that platform, and none exist here.

A test should pin down four things. AdmobAndroidPlacementID and AdmobAndroidBannerID return their respective strings. In the non-Android test build, AdmobPlacementID equals AdmobiOSPlacementID. AdmobBannerID equals AdmobiOSBannerID under both iPad and iPhone aspect, following the pattern the existing banner assertions already use. It is also worth asserting that AdmobUsesAndroidIDs() is false there, so a change in compile symbols shows up as a clear failure instead of a confusing string mismatch.

@@ -1,6 +1,7 @@
 /*
- * Holds ad settings as static state: placement name strings, unit IDs chosen by screen aspect, and
- * flags and second counters for cached and cold-start interstitials. RegisterEventHandlers resets
+ * Holds ad settings as static state: placement name strings, unit IDs per platform (the iOS ones
+ * chosen by screen aspect, with accessors that pick Android or iOS by build target), and flags and
+ * second counters for cached and cold-start interstitials. RegisterEventHandlers resets
  * the waterfall and showing flags through ReInitAdHelper. AdmobInterstitialAvailable reports
  * false, and AdmobShowInterstitial returns early for buyers or when too little time has passed
  * since the last ad.
@@ -26,6 +27,22 @@
     private static string _androidAdmobInterstitialAdUnitID = "YOUR_ANDROID_ADMOB_INTERSTITIAL_AD_UNIT_ID";  									
 	
 	
+    private static string _androidAdmobBannerAdUnitID = "YOUR_ANDROID_ADMOB_BANNER_AD_UNIT_ID";
+
+    public static string AdmobAndroidPlacementID
+    {
+        get {
+            return _androidAdmobInterstitialAdUnitID;
+        }
+    }
+
+    public static string AdmobAndroidBannerID
+    {
+        get {
+            return _androidAdmobBannerAdUnitID;
+        }
+    }
+
 	// ios id's
     public static string AdmobiOSPlacementID
     {
@@ -46,6 +63,46 @@
                  return "YOUR_IOS_IPAD_ADMOB_BANNER_AD_UNIT_ID";
             }
             return "YOUR_IOS_IPHONE_ADMOB_BANNER_AD_UNIT_ID";
+        }
+    }
+
+    /// <summary>
+    /// True when the build targets Android. Decided by the compile symbols of the active build
+    /// target rather than Application.platform, so the editor follows the selected target too.
+    /// </summary>
+    public static bool AdmobUsesAndroidIDs()
+    {
+#if UNITY_ANDROID
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Interstitial unit ID for the build target: the Android ID on Android, otherwise the iOS ID,
+    /// which still follows the screen aspect on each read.
+    /// </summary>
+    public static string AdmobPlacementID
+    {
+        get {
+            if(AdmobUsesAndroidIDs()) {
+                return AdmobAndroidPlacementID;
+            }
+            return AdmobiOSPlacementID;
+        }
+    }
+
+    /// <summary>
+    /// Banner unit ID for the build target, chosen the same way as AdmobPlacementID.
+    /// </summary>
+    public static string AdmobBannerID
+    {
+        get {
+            if(AdmobUsesAndroidIDs()) {
+                return AdmobAndroidBannerID;
+            }
+            return AdmobiOSBannerID;
         }
     }
 
